Every time the command center loads its art, it goes fully transparent and takes half a second to fade back in. That suits its first appearance, but when the level changes on a building the player is already looking at, it seems to drop out of the base. If another load arrives during a fade, the old fade is left running beside the new one.

Keep the half-second fade for the first appearance after setup. Make any later reload much quicker, about a fifth of a second, and let only the newest fade run.

LoadPrefab makes the freshly spawned assets fully transparent and then starts Fadein. Both branches at the end of the method make the identical call, Fadein(0.5f, 0f), and the only real difference between them is that a first load with a buildingObject also calls InitAfterLoadBuildingPrefab. So the building takes exactly as long to come back after a level change as it does to appear for the first time. On first appearance there is nothing to miss, and half a second reads as a gentle entrance. On a reload the player already has the building on screen, and the same half second reads as the building disappearing.

The second weakness is in the same lines. The result of StartCoroutine is thrown away, so nothing here can stop a fade that is already under way. Two loads in quick succession leave two fades running on the same component. Fadein is inherited, and I expect it works on whatever assets the component currently holds, in which case both would set the alpha of the new art and it could flicker. That part still has to be checked, but two overlapping fades are not wanted either way.

The obvious switch for the duration would be isFirstInit, since the branch already tests it. I prefer not to use it. It is a value handed through SetLevel by the caller and it decides whether InitAfterLoadBuildingPrefab runs, which is a question about game setup and not about what the player has seen. A caller that shows the building for the first time without setting it would get the short fade by accident. A small private flag, hasAppeared, answers the right question: has this component already shown its art since it was set up? Init clears it, so a component that is set up again gets the long entrance again.

Removing the fade on reloads altogether is another option, but the assets have just been made transparent, and Fadein is what brings them back. It probably also does some finishing work of its own. Calling it with a shorter duration keeps that path intact, and the second argument stays 0f as today. I settle on 0.2 seconds: short enough that the building does not seem to leave, long enough that the art does not snap in.

To stop the earlier fade I keep the enumerator that Fadein returns and pass that same object to StopCoroutine before starting the next one. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine the base class may run on this component. Holding an IEnumerator needs System.Collections, so that import comes in. Stopping a fade that has already finished is harmless, so the field does not need clearing when one ends.

Some values make the difference plain. A first load at time 0 fades for 0.5 seconds both now and afterwards. A level change at 3 seconds runs until 3.5 today and until 3.2 with the new duration. If the level change comes 0.1 seconds after the first load, today one fade runs until 0.5 and another until 0.6. With the new behaviour the first is stopped at 0.1 and the remaining one finishes at 0.3.

Order matters at the end of LoadPrefab. The fade currently starts before InitAfterLoadBuildingPrefab, and I keep it that way by starting it ahead of the condition. The condition itself stays as it is, so the same loads trigger that call. With the fade taken out of both branches, the else has nothing left to do and can go. The class description at the top promises a half-second Fadein for every load, so it has to be reworded too.

A test should pin down three things: the first load after Init asks for 0.5 seconds even when isFirstInit is false, a second load asks for 0.2, and a load after another Init is back to 0.5. A play-mode check with two loads inside half a second should confirm that only the later fade still advances. I also want to watch a level change by eye, since 0.2 is a judgement about feel.

@@ -4,14 +4,27 @@
  * type or from the passed name. SetLevel may replace the level based on the floor background, then
  * hands off to the base class. LoadPrefab builds the atlas and prefab paths from the stored name
  * and level, spawns the assets from the pool, applies the atlas and makes them fully transparent.
- * It then starts a half-second Fadein and refreshes the shadow clients.
+ * It then starts a Fadein, half a second long on the first appearance and shorter on later
+ * reloads, and refreshes the shadow clients.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CommandCenterPrefab : BuildingPrefab
 {
 
+    // Fade-in lengths in seconds. A reload replaces a building the player is already looking at,
+    // so it has to come back much faster than on its first appearance.
+    private const float FirstFadeSeconds = 0.5f;
+    private const float ReloadFadeSeconds = 0.2f;
+
     private TileObject.Type type;
+
+    // True once the building has been shown since the last Init.
+    private bool hasAppeared;
+
+    // The fade started last, kept so that a newer one can replace it.
+    private IEnumerator currentFade;
 
     public override void Init(string buildingName)
     {
@@ -30,6 +43,8 @@
         thisTransform = transform;
         // Shadows of this building are layered at the building-shadow depth.
         zDepthShadow = ZDepthMap.Get(ZDepthMap.Type.BUILDING_SHADOW);
+        // A building that is set up again gets its full entrance again.
+        hasAppeared = false;
         shadowClients = gameObject.GetComponentsInChildren<ShadowClient>();
     }
 
@@ -59,6 +74,19 @@
         }
 
         base.SetLevel(buildingLevel, isCampaign, type, isFirstInit, hideShadow);
+    }
+
+    // Fades in the assets that were just loaded, stopping an earlier fade that may still be running.
+    private void StartAppearing()
+    {
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+
+        currentFade = Fadein(hasAppeared ? ReloadFadeSeconds : FirstFadeSeconds, 0f);
+        hasAppeared = true;
+        StartCoroutine(currentFade);
     }
 
     public override void LoadPrefab()
@@ -121,15 +149,11 @@
         SetWeapon(false);
         SetZdepth(0f);
 
-        // Both branches start the fade-in; only a first load that has a building object also calls
+        // Every load starts the fade-in; only a first load that has a building object also calls
         // InitAfterLoadBuildingPrefab.
+        StartAppearing();
         if (buildingObject != null && isFirstInit)         {
-            StartCoroutine(Fadein(0.5f, 0f));
             buildingObject.InitAfterLoadBuildingPrefab();
-        }
-        else
-        {
-            StartCoroutine(Fadein(0.5f, 0f));
         }
 
         // Shadow clients are collected again because the newly parented assets add children that
